An assertion can compare against only one global variable per side. The actual side and the expected side each hold a single variable, and setting a second one replaces the first. A string such as a range or composite id that refers to two variables is therefore resolved only halfway. The second reference stays in the text as a raw tag plus name, and the assertion compares the wrong value.

Each side should accept any number of variables and resolve every reference in its string. Existing single-variable assertions must behave exactly as they do today. Failure messages should name all the variables involved.

Each side of an assertion today is a pair of private fields: a string and one `GlobalVar`. `getActualValue` and `getExpectedValue` look at that pair. If both parts are set, they call `String.Replace` to swap every occurrence of the global-variable tag followed by the variable's name for the variable's value. If only the variable is set, they return its value. If only the string is set, they return the string, and if neither is set they return null. `setActualGlobalVar` and `setExpectedGlobalVar` simply overwrite the field. So the model allows at most one variable per side.

The gap shows as soon as a test author writes an expected string with two references. Take "Tfrom-Tto", with T standing for whatever `TestCampaignUtil.getGlobalVarTag()` returns, and the variables `from` = 3 and `to` = 7. Only one of them can be attached. With `from` attached, `getExpectedValue` returns "3-Tto". The assert executors then compare that half-resolved text against the actual value, and the test fails or passes for the wrong reason. Calling the setter again with `to` just throws `from` away.

I want each side to hold a list of variables, and I keep the existing setters with their current meaning. `setActualGlobalVar(x)` clears the actual side's list and then holds just `x`. Passing null leaves the side empty, which matches today's field simply becoming null; the assert mapper probably passes null when a side has no variable. Alongside the setters come public `addActualGlobalVar` and `addExpectedGlobalVar` methods, which append without clearing and ignore null. A mapper that wants several variables sets the first one and adds the rest. Nothing the assert mapper does today changes meaning.

The two getters are near copies of each other, and with a list their logic grows. So both delegate to one private static `resolveValue(text, globalVars)`, and the actual and expected sides can no longer drift apart. For the four cases the old code handled, the helper gives the same answers. No string and no variables gives null. No string and exactly one variable gives that variable's value unchanged, including a null value. A string and no variables gives the string. A string and one variable goes through the same single `Replace` call with the tag plus the name. A null value still makes `Replace` strip the reference, as before.

The only truly new cases are several variables. With a string, each reference is replaced in turn. The order matters when one name is a prefix of another. With variables `id` = 5 and `id2` = 9 and the string "Tid2", replacing `id` first would leave "52", while replacing `id2` first gives "9". So I order the variables by the length of tag plus name, longest first. `OrderByDescending` is stable, so two references of equal length keep the order in which they were added. Measuring the length of tag plus name rather than the name alone also keeps a variable with a null name from throwing here; such a name still concatenates to the bare tag, as it did before.

Without a string but with several variables, there is no text to place the values into. I concatenate the values in the order they were added, which is what a string made only of their references would resolve to. The one-variable case stays special-cased so a null value still comes back as null rather than as an empty string.

I considered a single-pass scanner that walks the string and matches references at each position, so that a substituted value is never searched again. It would be more exact in one corner: a variable whose value itself contains another variable's reference. But it means a hand-written matching loop, and it changes how the degenerate empty reference behaves compared with `Replace`. Repeated `Replace` keeps the one-variable path identical to today and keeps the code short. I accept that a value which literally contains another reference can be substituted a second time. That situation seems far-fetched for test data.

`getActualGlobalVarName` and `getExpectedGlobalVarName` are used in failure messages such as "Variable with name '…' should be …". With one variable they must still return exactly its name, null included, so that case returns the first element's name directly. With several variables, the names are joined with ", " so the message shows everything the value depends on. With none, the old code threw a NullReferenceException on the null field. Callers only reach these getters for variable-based assertions, but I keep that failure by throwing a NullReferenceException with a short message instead of quietly returning an empty name.

The new code needs `List<T>`, `Select`, `OrderByDescending` and `ToList`, so `System.Collections.Generic` and `System.Linq` join the imports. The constructor now creates the two empty lists in place of nulling the fields, which also means no code path has to null-check the lists. The header comment describes each side as a string/global-variable pair, and the comment on `getActualValue` describes the both-set case for a single variable; both are rewritten. The precondition comments on the name getters now mention the add methods. `hasAction`, `actionExecutor`, `actualAction` and the string setters are untouched.

Tests should pin down several things. The four single-variable cases must return exactly what they return today, including a null value with and without a string. Two references in one string must both resolve. The prefix case "Tid2" must resolve to "9" whichever order the variables were added in. `setActualGlobalVar` after an `addActualGlobalVar` must leave only the new variable. `setActualGlobalVar(null)` must leave `getActualValue` returning the plain string. The name getter must return a lone name unchanged, a comma-separated list for several variables, and throw a NullReferenceException when nothing is set.

@@ -1,11 +1,13 @@
 /*
  * Describes one assertion: an AssertType, an actual side that is either an action's return value
- * or a string/global-variable pair, and an expected side built the same way. The actual and
- * expected getters resolve their pair as AtfAction does, putting the variable's current value into
- * the string each time they are called. Assert executors use hasAction to choose between checking
- * the action's result and checking the variable pair.
+ * or a string with any number of global variables, and an expected side built the same way. The
+ * actual and expected getters put the variables' current values into the string each time they are
+ * called. Assert executors use hasAction to choose between checking the action's result and
+ * checking the variables.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace atftestservice
 {
@@ -13,9 +15,9 @@
     {
         public AtfAssert()
         {
-            actualGlobalVar = null;
+            actualGlobalVars = new List<GlobalVar>();
             actualString = null;
-            expectedGlobalVar = null;
+            expectedGlobalVars = new List<GlobalVar>();
             expectedString = null;
         }
 
@@ -26,14 +28,24 @@
         /// </summary>
         public ActionExecutor actionExecutor { get; set; }
 
-        private GlobalVar actualGlobalVar;
+        private List<GlobalVar> actualGlobalVars;
         private String actualString;
         private String expectedString;
-        private GlobalVar expectedGlobalVar;
+        private List<GlobalVar> expectedGlobalVars;
 
         public void setActualGlobalVar(GlobalVar globalVar)
         {
-            this.actualGlobalVar = globalVar;
+            // Replaces every variable of the actual side; null leaves the side without variables.
+            this.actualGlobalVars.Clear();
+            addActualGlobalVar(globalVar);
+        }
+
+        public void addActualGlobalVar(GlobalVar globalVar)
+        {
+            if (globalVar != null)
+            {
+                this.actualGlobalVars.Add(globalVar);
+            }
         }
 
         public void setActualString(String actualString)
@@ -43,7 +55,17 @@
 
         public void setExpectedGlobalVar(GlobalVar globalVar)
         {
-            this.expectedGlobalVar = globalVar;
+            // Replaces every variable of the expected side; null leaves the side without variables.
+            this.expectedGlobalVars.Clear();
+            addExpectedGlobalVar(globalVar);
+        }
+
+        public void addExpectedGlobalVar(GlobalVar globalVar)
+        {
+            if (globalVar != null)
+            {
+                this.expectedGlobalVars.Add(globalVar);
+            }
         }
 
         public void setExpectedString(String expectedString)
@@ -53,50 +75,64 @@
 
         public String getActualValue()
         {
-            if (actualGlobalVar != null && actualString != null)
-            {
-                // With both set, the tag followed by the variable name in the string is replaced
-                // by the variable's value; a lone part is returned as is, and neither yields null.
-                return this.actualString.Replace(TestCampaignUtil.getGlobalVarTag() + this.actualGlobalVar.name, this.actualGlobalVar.value);
-            }
-            else if (actualString == null && actualGlobalVar != null)
-            {
-                return this.actualGlobalVar.value;
-            }
-            else if (actualString != null && actualGlobalVar == null)
-            {
-                return this.actualString;
-            }
-            return null;
+            // With a string, the tag followed by each variable's name is replaced by that variable's
+            // value; a lone string or a lone variable is returned as is, and neither yields null.
+            return resolveValue(this.actualString, this.actualGlobalVars);
         }
 
         public String getActualGlobalVarName()
         {
-            // Reads actualGlobalVar directly, so setActualGlobalVar must have been called first.
-            return this.actualGlobalVar.name;
+            // Requires setActualGlobalVar or addActualGlobalVar to have been called with a variable first.
+            return joinGlobalVarNames(this.actualGlobalVars);
         }
 
         public String getExpectedValue()
         {
-            if (expectedGlobalVar != null && expectedString != null)
-            {
-                return this.expectedString.Replace(TestCampaignUtil.getGlobalVarTag() + this.expectedGlobalVar.name, this.expectedGlobalVar.value);
-            }
-            else if (expectedString == null && expectedGlobalVar != null)
-            {
-                return this.expectedGlobalVar.value;
-            }
-            else if (expectedString != null && expectedGlobalVar == null)
-            {
-                return this.expectedString;
-            }
-            return null;
+            return resolveValue(this.expectedString, this.expectedGlobalVars);
         }
 
         public String getExpectedGlobalVarName()
         {
-            // Same precondition as getActualGlobalVarName, for the expected variable.
-            return this.expectedGlobalVar.name;
+            // Same precondition as getActualGlobalVarName, for the expected variables.
+            return joinGlobalVarNames(this.expectedGlobalVars);
+        }
+
+        private static String resolveValue(String text, List<GlobalVar> globalVars)
+        {
+            if (text == null)
+            {
+                if (globalVars.Count == 0)
+                {
+                    return null;
+                }
+                if (globalVars.Count == 1)
+                {
+                    return globalVars[0].value;
+                }
+                // Several variables without a string: their values follow one another in the order added.
+                return String.Concat(globalVars.Select(globalVar => globalVar.value));
+            }
+            // Longest reference first, so a name that starts with another name is replaced as a whole.
+            String tag = TestCampaignUtil.getGlobalVarTag();
+            foreach (GlobalVar globalVar in globalVars.OrderByDescending(globalVar => (tag + globalVar.name).Length).ToList())
+            {
+                text = text.Replace(tag + globalVar.name, globalVar.value);
+            }
+            return text;
+        }
+
+        private static String joinGlobalVarNames(List<GlobalVar> globalVars)
+        {
+            if (globalVars.Count == 0)
+            {
+                // Kept as before, when the name was read from a variable field that was never set.
+                throw new NullReferenceException("No global variable has been set.");
+            }
+            if (globalVars.Count == 1)
+            {
+                return globalVars[0].name;
+            }
+            return String.Join(", ", globalVars.Select(globalVar => globalVar.name));
         }
 
         public Boolean hasAction()
